The compressing web client can only fetch HTTP and HTTPS addresses. Given any other address WebClient itself accepts, such as a file address, it fails with a cast error before anything is read. Those addresses should work, while HTTP requests keep their decompression and client certificate.

CompressResponseWebClient derives from WebClient, so its callers can reasonably expect it to accept the addresses its base class accepts. GetWebRequest asks the base for a request and then casts the result to HttpWebRequest without checking. The comment above the cast admits the assumption: only an HTTP or HTTPS address produces that type. For any other scheme the base has already built a perfectly usable request, and the override breaks it while trying to set a property that only matters for HTTP.

Take file:///C:/maps/items.json. The base returns a FileWebRequest, the cast to HttpWebRequest throws InvalidCastException, and the caller probably sees it wrapped in a WebException that says little about the cause. With the type tested first, the same FileWebRequest comes back as the base made it and the read can go ahead. For an https address the base returns an HttpWebRequest, and the result is as before: AutomaticDecompression is set to GZip and Deflate, and the certificate is added when PortalAuthenticationHelper.Certificate is not null.

I test the type of the request and not the scheme of the address, because the type is what the following lines depend on; a list of schemes would only restate the same fact and could drift from it. Rejecting other addresses with a clearer exception would also be possible, but nothing in this class needs them to fail. Returning early keeps the HTTP path flat and lets a single typed variable replace both casts. If the base ever returned null, that would be passed back too, which leaves the decision to WebClient.

The comment about the assumption stops being true, so it has to be rewritten, and the class summary should say which requests get the HTTP settings. A test should pin down that a file address downloads its content, and that the request for an https address still has both decompression methods enabled and carries the certificate when one is set.

@@ -141,7 +141,9 @@
     }
 
     /// <summary>
-    /// Web Client for Compressing data responses
+    /// Web Client for Compressing data responses. Decompression and the client certificate apply to
+    /// HTTP and HTTPS addresses only. Requests for other addresses, such as files, are left as
+    /// WebClient creates them.
     /// </summary>
     internal class CompressResponseWebClient : WebClient
     {
@@ -163,15 +165,20 @@
         /// <returns></returns>
         protected override WebRequest GetWebRequest(Uri address)
         {
-            // The cast below assumes an HTTP or HTTPS address, because only then is the request an
-            // HttpWebRequest.
+            // Only an HTTP or HTTPS address gives an HttpWebRequest. Any other request type is
+            // returned as the base class made it.
             var wr = base.GetWebRequest(address);
-            ((HttpWebRequest)wr).AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            var httpRequest = wr as HttpWebRequest;
+            if (httpRequest == null)
+            {
+                return wr;
+            }
+            httpRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             // A client certificate is attached only when one has been set, so requests without one
             // go out unchanged.
             if (Internal.PortalAuthenticationHelper.Certificate != null)
             {
-                ((HttpWebRequest)wr).ClientCertificates.Add(Internal.PortalAuthenticationHelper.Certificate);
+                httpRequest.ClientCertificates.Add(Internal.PortalAuthenticationHelper.Certificate);
             }
             return wr;
         }
